When a news page asks the app to switch screens, the analytics event records only what was asked for, not what the player got. A sub-mission link to a closed dungeon, one the player has not reached, and one that works all look alike in the statistics, as do broken links. Whoever writes the pages cannot tell which links fail or why. Report, for every handled request, how it ended, with separate reasons for the different failures. The existing events, the screens that open and the messages shown must stay as they are.

OnReceiveScreenChangeRequest calls ChangeScreenAnalytics before it looks at the key at all. That order is deliberate: the comment there says it is so that unknown keys and failed lookups are still recorded. They are recorded, but nothing in the news.change_screen event says that they failed. The event is sent at a moment when the code does not yet know how the request will end.

What happens afterwards varies a lot. The mission branch opens one of three quest lists or falls into TransitionToMissionTopOnError. The subMission branch has five endings: the dungeon opens, the dungeon is active but not reached, it is not active, the ID matches no master data, or there is no parameter. A key outside the known set does nothing. All of that knowledge exists only as a position in nested if statements, and it is gone once the method returns.

The message shown to the player does not separate the cases either. An inactive dungeon leads to alert_to_mission_not_been_performed, and TransitionToMissionTopOnError passes that same key with type 1u. So an event that has simply ended and a link with a mistyped ID look the same on screen. For the player that is acceptable; for whoever maintains the pages, those are two very different problems.

The simplest idea is to move the existing event below the routing and add one more field to it. I decide against that. The event is currently sent even if a lookup or a screen change throws, and moving it would lose that. Dashboards probably also rest on news.change_screen in its present form. A second event, news.change_screen_result, leaves the first one with its name, its fields and its place in the order.

There is a small benefit in having two events. If the request event arrives without a matching result, routing did not finish, which is a finding in its own right. The cost is one extra event for each tap on a link inside a news page, which is a rare action by a person and not something that happens every frame.

Next is where the result comes from. I could drop a reporting call into each leaf of the nested conditions, but that is more than a dozen calls, and the next person to add a branch can easily forget one. Instead I want each branch to yield a value and the dispatcher to report it once at the end. For the two mission keys that means moving their bodies into OpenRequestedMission and OpenRequestedSubMission, each returning one of a fixed set of result strings. With a return type of string, the compiler insists that every path gives an answer.

Moving the bodies also lets me flatten them. The sub-mission logic now nests an ID check, a null check, an active check and a participation check, with each failure several lines away from the condition that causes it. With early returns, each failure sits next to its own test and its own reason. The tests run in the same order as before: empty parameter, then lookup, then IsActive, then participation. ExistsDungeonParticipationFromDungeonId is therefore still called only for an active dungeon.

Some details need care so that the behaviour does not shift. The mission branch sets MultiplayModeState to SOLO before it looks at the parameter, so even a bad parameter changes the mode; I keep that assignment at the top of the new method. The sub-mission branch sets it only just before opening the dungeon, and that stays so too. DungeonSelectionScreen.type is still assigned before the message popup in the not-reached and inactive cases. Close() remains in the dispatcher, ahead of both helpers.

The gacha, other, invite and shop keys have no failure path of their own in this method, so the local result starts as opened and those branches need no change. A final else covers keys outside the set and turns the result into unknown_key. It does not call Close(), so the news page stays up exactly as it does today. The word opened means that the app asked the menu for the requested screen; it does not prove that the screen finished loading, and the comment on the constants should say so.

Take the key subMission with parameter 120, where dungeon 120 is in the master data but not active. Under the present lines one news.change_screen event goes out with param 120, the popup closes, and the not-performed message appears for that dungeon's type. Under the new lines all of that happens in the same order, and then news.change_screen_result goes out with param 120 and result inactive. If the same dungeon is active but the player has not got that far, the result is not_reached; if they have, it is opened.

Now take the key mission with parameter hnt, a slip for hunt. Today it matches none of the three names and reaches the error fallback, with nothing in the statistics to show it. With the change the player sees the same fallback, and the result reads unknown_param. An empty or null parameter on the same key gives missing_param instead, because a link with no parameter is a different authoring mistake from a misspelt one. The sub-mission key uses missing_param in the same sense. Text that is not a number still goes through TextUtils.StringToUint; it probably ends as unknown_dungeon, but that depends on what the conversion returns for such text and has to be checked.

Both events should describe the request in the same way, or they cannot be compared. The dictionary that ChangeScreenAnalytics builds, user segmentation first and param only when it is not empty, becomes a shared CreateRequestSegmentation. Each event gets its own fresh dictionary, so adding result to the second cannot leak into the first, even if the analytics layer holds on to what it was given until a later send. ChangeScreenAnalytics keeps its name and parameters in case a subclass calls it.

Requests that arrive while the component is disabled still return before anything is sent, so they produce neither event. The result is sent after Close(), which should be safe: the code already goes on working in this method after closing, and building the segmentation needs only the strings and the static user data. Outside this class nothing has to change, since the popup is created and set up through SetupURL with a url, a title key and a context, and that call is not affected. A few comments do need mending, because the mapping of mission parameters to dungeon types no longer sits in OnReceiveScreenChangeRequest itself.

A test should drive the handler once for each ending and pin down the pair of events: the first without a result field, the second with the expected one. The cases are the three mission names, a wrong name, an empty parameter, the four sub-mission endings that have an ID, one plain key such as shop, and an unknown key. It should also check that the mode becomes SOLO for a wrong mission name and that the popup stays open for the unknown key, because those are the two behaviours most easily lost when the branches are rearranged.

@@ -4,7 +4,8 @@
  * OnReceiveScreenChangeRequest then maps each request's key and parameter to a menu screen.
  * Mission and sub-mission requests that cannot be resolved fall back to a message popup that opens
  * the quest screen once dismissed. Each opening and each handled request is reported to Countly
- * with the user's segmentation and the popup's context.
+ * with the user's segmentation and the popup's context. A handled request is followed by a second
+ * event that tells how it ended: the requested screen, or the reason it could not be opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keys the web page sends to pick a destination. A key outside this set is logged but changes
-    /// nothing and leaves the popup open.
+    /// nothing and leaves the popup open; it is reported with ResultUnknownKey.
     /// </summary>
     protected const string DestinationKeyMission        = "mission";
     protected const string DestinationKeySubMission     = "subMission";
@@ -29,11 +30,23 @@
 
     /// <summary>
     /// Parameters for the mission key: normal, special and hunt map to dungeon types 0, 1 and 3 in
-    /// OnReceiveScreenChangeRequest.
+    /// OpenRequestedMission.
     /// </summary>
     protected const string DestinationParamMissionNormal    = "normal";
     protected const string DestinationParamMissionSpecial   = "special";
     protected const string DestinationParamMissionHunt      = "hunt";
+
+    /// <summary>
+    /// How a request ended, as sent to analytics. Opened means the menu was asked for the requested
+    /// screen; every other value names the reason it was not.
+    /// </summary>
+    protected const string ResultOpened         = "opened";
+    protected const string ResultUnknownKey     = "unknown_key";
+    protected const string ResultMissingParam   = "missing_param";
+    protected const string ResultUnknownParam   = "unknown_param";
+    protected const string ResultUnknownDungeon = "unknown_dungeon";
+    protected const string ResultInactive       = "inactive";
+    protected const string ResultNotReached     = "not_reached";
 
     #region UIViewController
 
@@ -84,53 +97,20 @@
             return;
         }
 
-        // Logged before routing, so unknown keys and failed lookups are still recorded.
+        // Logged before routing, so unknown keys and failed lookups are still recorded. How the
+        // request ended is reported separately after routing.
         ChangeScreenAnalytics(destinationKey, destinationParam);
 
+        string result = ResultOpened;
+
         if (destinationKey == DestinationKeyMission) {
             Close();
 
-            MenuController.Instance.MultiplayModeState = MenuController.MultiplayMode.SOLO;
-            if (destinationParam == DestinationParamMissionNormal) {
-                MenuController.Instance.ShowQuestScreenFromDungeonType(0u, true);
-            } else if (destinationParam == DestinationParamMissionSpecial) {
-                MenuController.Instance.ShowQuestScreenFromDungeonType(1u, true);
-            } else if (destinationParam == DestinationParamMissionHunt) {
-                MenuController.Instance.ShowQuestScreenFromDungeonType(3u, true);
-            } else {
-                TransitionToMissionTopOnError();
-            }
+            result = OpenRequestedMission(destinationParam);
         } else if (destinationKey == DestinationKeySubMission) {
             Close();
 
-            if (!string.IsNullOrEmpty(destinationParam)) {
-                // For subMission the parameter is a dungeon ID written as text, which is converted
-                // and then looked up in the master data.
-                uint dungeonId = TextUtils.StringToUint(destinationParam);
-                var proxy = MissionUtils.GetMasterDungeonProxy(dungeonId);
-
-                if (proxy != null) {
-                    // An active dungeon the user has participated in opens its quest screen
-                    // directly. An active dungeon not yet reached, or an inactive one, shows a
-                    // message and then goes to the mission top for its type.
-                    if (proxy.IsActive) {
-                        if (MissionUtils.ExistsDungeonParticipationFromDungeonId(dungeonId)) {
-                            MenuController.Instance.MultiplayModeState = MenuController.MultiplayMode.SOLO;
-                            MenuController.Instance.ShowQuestScreenFromDungeonType(proxy.type, true, true, dungeonId, true);
-                        } else {
-                            DungeonSelectionScreen.type = proxy.type;
-                            TransitionToMissionTop("alert_to_mission_not_reached", proxy.type);
-                        }
-                    } else {
-                        DungeonSelectionScreen.type = proxy.type;
-                        TransitionToMissionTop("alert_to_mission_not_been_performed", proxy.type);
-                    }
-                } else {
-                    TransitionToMissionTopOnError();
-                }
-            } else {
-                TransitionToMissionTopOnError();
-            }
+            result = OpenRequestedSubMission(destinationParam);
         } else if (destinationKey == DestinationKeyGacha) {
             Close();
             MenuController.Instance.ShowGachaScreen(true);
@@ -143,7 +123,11 @@
         } else if (destinationKey == DestinationKeyShop) {
             Close();
             MenuController.Instance.ShowShopScreen();
-        }
+        } else {
+            result = ResultUnknownKey;
+        }
+
+        ChangeScreenResultAnalytics(destinationKey, destinationParam, result);
     }
 
     public void TransitionToMissionTopOnError()
@@ -155,6 +139,68 @@
     }
 
     #region private method
+
+    /// <summary>
+    /// Opens the mission list named by the parameter, or the error fallback. Returns the result.
+    /// </summary>
+    protected string OpenRequestedMission(string destinationParam)
+    {
+        // Set before the parameter is checked, so it applies to the fallback as well.
+        MenuController.Instance.MultiplayModeState = MenuController.MultiplayMode.SOLO;
+
+        uint type;
+        if (destinationParam == DestinationParamMissionNormal) {
+            type = 0u;
+        } else if (destinationParam == DestinationParamMissionSpecial) {
+            type = 1u;
+        } else if (destinationParam == DestinationParamMissionHunt) {
+            type = 3u;
+        } else {
+            TransitionToMissionTopOnError();
+            return string.IsNullOrEmpty(destinationParam) ? ResultMissingParam : ResultUnknownParam;
+        }
+
+        MenuController.Instance.ShowQuestScreenFromDungeonType(type, true);
+        return ResultOpened;
+    }
+
+    /// <summary>
+    /// Opens the dungeon named by the parameter, or a message popup that leads to the mission top.
+    /// Returns the result.
+    /// </summary>
+    protected string OpenRequestedSubMission(string destinationParam)
+    {
+        if (string.IsNullOrEmpty(destinationParam)) {
+            TransitionToMissionTopOnError();
+            return ResultMissingParam;
+        }
+
+        // The parameter is a dungeon ID written as text, which is converted and then looked up in
+        // the master data.
+        uint dungeonId = TextUtils.StringToUint(destinationParam);
+        var proxy = MissionUtils.GetMasterDungeonProxy(dungeonId);
+        if (proxy == null) {
+            TransitionToMissionTopOnError();
+            return ResultUnknownDungeon;
+        }
+
+        // An inactive dungeon, or an active one not yet reached, shows a message and then goes to
+        // the mission top for its type.
+        if (!proxy.IsActive) {
+            DungeonSelectionScreen.type = proxy.type;
+            TransitionToMissionTop("alert_to_mission_not_been_performed", proxy.type);
+            return ResultInactive;
+        }
+        if (!MissionUtils.ExistsDungeonParticipationFromDungeonId(dungeonId)) {
+            DungeonSelectionScreen.type = proxy.type;
+            TransitionToMissionTop("alert_to_mission_not_reached", proxy.type);
+            return ResultNotReached;
+        }
+
+        MenuController.Instance.MultiplayModeState = MenuController.MultiplayMode.SOLO;
+        MenuController.Instance.ShowQuestScreenFromDungeonType(proxy.type, true, true, dungeonId, true);
+        return ResultOpened;
+    }
 
     public void TransitionToMissionTop(string key, uint type) {
         var popup = ScreenController.Instance.CreateSimpleMessagePopup(key, null);
@@ -188,6 +234,19 @@
 
     protected void ChangeScreenAnalytics(string destinationKey, string destinationParam)
     {
+        CountlyManager.Emit("news.change_screen", 1, CreateRequestSegmentation(destinationKey, destinationParam));
+    }
+
+    protected void ChangeScreenResultAnalytics(string destinationKey, string destinationParam, string result)
+    {
+        var segmentation = CreateRequestSegmentation(destinationKey, destinationParam);
+        segmentation["result"] = result;
+        CountlyManager.Emit("news.change_screen_result", 1, segmentation);
+    }
+
+    // Builds a new dictionary on every call, so the two request events never share one.
+    protected Dictionary<string, string> CreateRequestSegmentation(string destinationKey, string destinationParam)
+    {
         var segmentation = new Dictionary<string, string>(6);
         SG2Instance.AddUserSegmentation(segmentation);
         if (!string.IsNullOrEmpty(_context)) {
@@ -200,7 +259,7 @@
         if (!string.IsNullOrEmpty(destinationParam)) {
             segmentation["param"] = destinationParam;
         }
-        CountlyManager.Emit("news.change_screen", 1, segmentation);
+        return segmentation;
     }
 
     #endregion
